The spinner only steps its value through its buttons. A user typing in the text box has to reach for the mouse to nudge the number. The Up and Down arrow keys in the text box should step the value by one, within the same limits as the buttons.

Today the value changes in three ways. `btnUp_Click` and `btnDown_Click` step it by one, but only while it stays inside `MaxValue` and `MinValue`. Typed digits reach `changeValue` through `tbValue_TextChanged`, and `setValue` sets it from code. Nothing listens for keys beyond `tbValue_PreviewTextInput`, which filters characters. So pressing Up or Down while the text box has focus does whatever the TextBox does with the caret, and the number stays the same. For a numeric spinner that is the most expected keyboard gesture, and it is missing.

The simplest correct behaviour is for the arrow keys to do exactly what the buttons do. I route them into `btnUp_Click` and `btnDown_Click` rather than writing new stepping logic. That way the bounds check, the single `changeValue` path with its `ValueChanged` event, and the `UpdateTextBlock` refresh all stay in one place. `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight through. I attach the handler in the constructor, after `InitializeComponent`, because the markup is not part of this change. I use `PreviewKeyDown` because the TextBox would otherwise consume the arrow keys for caret movement. Setting `e.Handled` suppresses that caret movement, which means nothing in a one-line number box.

Edge cases follow the buttons. At the limit, the key press changes nothing and raises no event, but the text is rewritten. That also repairs an empty text box, because `tbValue_TextChanged` leaves `Value` at its last parsed number when the text is empty. A test should cover the limits and check that the event fires once per effective step.

Take MinValue 0, MaxValue 10 and a shown value of 3. Today pressing Up in the box leaves the value at 3. With the change, the value becomes 4 and `ValueChanged` carries old 3, new 4. With the value at 10, Up leaves it at 10 and raises nothing. With the text cleared after 3 was shown, Down gives 2 and the box shows "2".

@@ -28,6 +28,7 @@
         public UpDown()
         {
             InitializeComponent();
+            tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
         }
 
         public int MaxValue { get; set; }
@@ -77,6 +78,21 @@
             UpdateTextBlock();
         }
 
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Up and Down arrow keys step the value like the buttons, within the same bounds.
+            if (e.Key == Key.Up)
+            {
+                btnUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                btnDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
         {
             add     { AddHandler(ValueChangedEvent, value);     }
